Switching "Pausar novos aparecimentos" on while "Manter monstros ativos" is on wrongly runs one last keep-active pass. Every despawned monster ends up with a zeroed countdown, so they all rush back once the pause is released. Pausing should leave those countdowns untouched.

The two spawn modes in DrawMonsters exclude each other. When pause goes from off to on, the pause branch sets pauseSpawns, sets the local keep to false and calls HoldSpawns right away. At that moment keepActive is still true, because it is only cleared by the following keep != keepActive check. HoldSpawns therefore runs both halves. It sets spawnPaused on the director, and it also sets DespawnedTimer to 0 on every EnemyParent that is not Spawned. The switch meant to stop monsters from returning finishes with a pass that makes all despawned ones due at once. The reverse switch, keep on while pause is on, is fine because pauseSpawns is cleared before its pass.

Take three despawned monsters whose countdowns still have a while to run. Turning pause on while keep is on currently leaves all three at 0 with the director paused. When the pause is released, they probably all come back together. With the fix, the pass only pauses the director and the three keep their countdowns.

I fix the ordering at the toggle by clearing keepActive together with keep before the pass. The next check then finds keep and keepActive equal and does nothing. I also make HoldSpawns itself give pause precedence: the keep loop runs only when pauseSpawns is off. Fixing only the toggle would still let any future path with both flags set repeat the problem. Fixing only HoldSpawns would leave keepActive briefly out of step with what the pass does. The Tick pass is not affected, since it only calls HoldSpawns, and the flags are never both true outside this toggle moment.

I update the HoldSpawns summary and the example comment above the toggle to describe the new precedence. A test should check that turning pause on with keep on leaves non-zero DespawnedTimer values unchanged and spawnPaused set, with both toggles showing pause on and keep off. The keep-on-with-pause case should still release the director and zero the countdowns.

@@ -350,14 +350,17 @@
         }
         /// <summary>
         /// Pausing holds the director's spawn flag; keeping monsters active ends the countdown of
-        /// every despawned one, so the director brings it straight back.
+        /// every despawned one, so the director brings it straight back. Pausing wins: while it is
+        /// on, no countdown is ended, even if the keep flag is still set.
         /// </summary>
         private static void HoldSpawns()
         {
             // Set again on every pass, and the director is remembered so ReleaseSpawns can undo
             // it.
             if (pauseSpawns && EnemyDirector.instance) { EnemyDirector.instance.spawnPaused = true; pausedDirector = EnemyDirector.instance; }
-            if (keepActive) foreach (EnemyParent parent in SceneObjectIndex.Population<EnemyParent>()) if (parent && !parent.Spawned) parent.DespawnedTimer = 0f;
+            // A zeroed countdown would bring every despawned monster back the moment the pause is
+            // released, so the keep pass only runs with the pause off.
+            if (keepActive && !pauseSpawns) foreach (EnemyParent parent in SceneObjectIndex.Population<EnemyParent>()) if (parent && !parent.Spawned) parent.DespawnedTimer = 0f;
         }
         /// <summary>
         /// Clears the spawn flag only on the director this class paused.
@@ -485,8 +488,9 @@
                 // releases the director.
                 bool pause = HudTheme.Toggle(pauseSpawns, "Pausar novos aparecimentos"), keep = HudTheme.Toggle(keepActive, "Manter monstros ativos");
                 // Example: with pause on, switching keep on turns pause off, releases the
-                // director, then runs a spawn pass.
-                if (pause != pauseSpawns) { pauseSpawns = pause; if (pause) { keep = false; HoldSpawns(); } else ReleaseSpawns(); }
+                // director, then runs a spawn pass. With keep on, switching pause on clears keep
+                // before the pass, so that pass pauses the director and zeroes no countdown.
+                if (pause != pauseSpawns) { pauseSpawns = pause; if (pause) { keep = keepActive = false; HoldSpawns(); } else ReleaseSpawns(); }
                 if (keep != keepActive) { keepActive = keep; if (keep) { if (pauseSpawns) { pauseSpawns = false; ReleaseSpawns(); } HoldSpawns(); } }
             }
             if (HudTheme.Foldout("mundo.objetos", "Objetos"))
